The reason selection page has several gaps in its selection and confirm flow. It looks up the WorkAtt row's text and then never shows it. If the reason list has not been parsed, opening the page fails instead of showing an empty choice. Each time the page shows again, it throws away the reason the user already picked. A quick second tap on confirm can send a second punch record.

The page should:
- show the WorkAtt note,
- keep the picked reason across appearances,
- allow confirm only when a listed reason is selected,
- send at most one punch.

Every time the page appears, OnAppearing parses Reason.sTbD1 into oTbD1 and scans it for the row whose sKey is "WorkAtt", copying its sValue into the local sTbD1_Message. It then parses Reason.sTbD2 into oTbD2 and copies each row's sValue into a dictionary keyed 0, 1, 2 and so on. From that it builds a fresh picker, label, button, grid and scroll view, and replaces Content. The confirm handler reads the picker's SelectedIndex, indexes oTbD2 with it, sends the synchronous GetXmlData2 request, shows the date and time if three values come back, and pops to the root.

The first gap is that sTbD1_Message is computed and then goes nowhere. The foreach over oTbD1 exists only to fill it, and nothing after it reads the value. The WorkAtt text is clearly meant to reach the user, probably as a note about the attendance situation that led here. I want it on the page above the reason row, as a label in the same grey as the "Reason" caption. It should be hidden when the text is null or empty, so a missing row leaves the layout exactly as it is now.

The second gap is the empty reason list. When XmlForClass returns an empty string for sTbD2, oTbD2 keeps its previous value, and on the first appearance that value is null. The following `foreach (TbD1 oRow in oTbD2)` then throws a NullReferenceException. OnAppearing is async void, so that exception is not caught by anything on the page. oTbD1 already gets `oTbD1 ?? new List<TbD1>()` in its loop, so doing the same for oTbD2 matches the file's own habit. That stops the crash, but a picker with no items is only half the fix. With SelectedIndex forced to 0 and no items, a confirm would index oTbD2 with nothing behind it. So the button has to be disabled when the dictionary is empty. The picker's SelectedIndex should be -1 in that case rather than 0.

The third gap is the selection reset. The comment over the picker says outright that the selection goes back to the first reason each time the page shows, because the picker is recreated. I considered building the layout once in the constructor and only refreshing items in OnAppearing. That would move almost the whole method and re-home the click handler, which is a far bigger disturbance than the problem calls for. Rebuilding on each appearance is also what keeps the picker in step with whatever Reason holds at that moment.

So I keep the rebuild and carry the choice across it by key instead. A new field, sSelectedKey, starts as string.Empty. A SelectedIndexChanged handler on each new picker writes oTbD2[index].sKey into it when the index is inside the list. While the dictionary is filled, I note the index of the row whose key equals sSelectedKey. I store the key rather than the index because oTbD2 is re-parsed on every appearance and its order or length may differ. A stored index could silently point at a different reason, while a key either matches the same reason or matches nothing.

The selection handler is attached after SelectedIndex is set for the first time. The programmatic preselection therefore does not write a key. If the user never touches the picker, sSelectedKey stays empty and the next appearance falls back to row 0, which is what happens today. If the stored key is no longer listed, iSelected stays 0, so the first reason is preselected as before. The stale key is simply kept until the user picks again.

The fourth gap is the double punch. The handler calls GetXmlData2 synchronously on the UI thread. Taps made while that call blocks are probably queued and delivered afterwards. At that point the first handler has reached `await DisplayAlert`, or later `await PopToRootAsync`, and has yielded. A queued tap would then run the handler again and send a second DoAutoPunchRec_APP with the same data. Disabling btnConfirm before the request goes out closes that window. An early return when the button is already disabled covers a click event that a renderer had already raised.

I do not re-enable the button afterwards. Both outcomes end in PopToRootAsync, so this page instance is never confirmed twice on purpose. The comment saying the pop runs after either outcome stays true.

The handler also gets a bounds check before it touches oTbD2. It returns unless oTbD2 is not null and iPicker is at least 0 and below oTbD2.Count. Together with the disabled button this should never be reached. It still guards against a handler from an earlier appearance whose captured picker no longer matches the re-parsed list, because the handler reads the oTbD2 field at click time.

Here is one worked case. oTbD2 parses to rows ("01", "A") and ("02", "B"), and oTbD1 has a WorkAtt row with value "X".
- Today the page shows the caption and a picker listing A then B with A selected, and "X" never appears. After the user picks B and the page shows again, A is selected and a confirm sends "01".
- With the new lines, "X" is shown in a label above the grid. Picking B stores "02" in sSelectedKey. On the next appearance the loop finds "02" at index 1, so B is selected again and a confirm sends "02".

A second case is a first appearance where sTbD2 converts to an empty string.
- Today OnAppearing throws on the foreach over a null oTbD2 and the page content is never built.
- With the new lines, the dictionary stays empty, the picker is set to -1, and btnConfirm is created with IsEnabled false. The page shows the caption, the empty picker, the WorkAtt note if there is one, and a confirm button that cannot be pressed.

What stays the same is everything a server sees. The oKeyData array keeps its five elements in the same order, with Reason.sTbD1 still sent raw. The method name, the flag and "hrmPunchOnLine" are untouched. So are the three-element success check, the date and time formatting, and the unconditional return to root. The constructor is unchanged, so creating the page with `new ReasonPage()` still works as it does now. No new resource strings are needed: the note label's text comes straight from the parsed row.

Several comments need mending. The file header gains a mention of the note, the kept selection, the disabled confirm and the one-punch rule. The comment that says the selection resets on each appearance becomes false and is rewritten. So is the one about row 0 always being preselected. The dictionary comment gains the empty case, and the handler comment explains why the button is disabled.

Tests should pin down the following:
- An absent or empty sTbD2 on first appearance gives a disabled confirm and no exception.
- A WorkAtt value appears on the page, and an empty one leaves the label hidden.
- A key picked before a second appearance is selected after it, and falls back to index 0 when the key vanishes from the list.
- Two rapid confirms produce exactly one GetXmlData2 call, which a stub FuncInterface registered with DependencyService can count.

@@ -2,8 +2,11 @@
  * Lets the user pick a reason from a list and then sends an automatic punch record that includes
  * the chosen reason's key. Each time the page appears, OnAppearing parses two XML strings held by
  * Reason into lists of TbD1 key/value rows. It fills a picker from the second list's values in
- * list order and rebuilds the whole page content. The confirm handler maps the picker index back
- * into that same list to get the key. It shows the returned date and time only when three values
+ * list order and rebuilds the whole page content, with the WorkAtt row's value shown above the
+ * picker and the reason picked on an earlier appearance selected again. Confirm is disabled when
+ * there is no reason to pick. The confirm handler maps the picker index back into that same list
+ * to get the key and sends at most one punch per page. It shows the returned date and time only
+ * when three values
  * come back, and then returns to the root page.
  */
 using System;
@@ -30,6 +33,11 @@
         /// Replaced in the constructor by ChangeClass and passed with each punch request.
         /// </summary>
         wbsLoginItem oLogin = new wbsLoginItem();
+        /// <summary>
+        /// Key of the reason the user last picked. It outlives the rebuild in OnAppearing, so the
+        /// same reason is selected again when the page shows once more.
+        /// </summary>
+        string sSelectedKey = string.Empty;
 
         public ReasonPage()
         {
@@ -74,20 +82,27 @@
             }
 
             // Keys run 0, 1, 2 and so on in list order, so picker index i matches oTbD2[i]. For
-            // rows with values A and B, the picker lists A then B.
+            // rows with values A and B, the picker lists A then B. When no reason list has been
+            // parsed yet, the dictionary stays empty and the page shows without any reason.
             Dictionary<int, string> oTbD = new Dictionary<int, string>();
+            int iSelected = 0;
             int i = 0;
-            foreach (TbD1 oRow in oTbD2)
+            foreach (TbD1 oRow in oTbD2 ?? new List<TbD1>())
             {
                 oTbD.Add(i, oRow.sValue);
+                // The reason picked on an earlier appearance is selected again if it is still listed.
+                if (sSelectedKey != string.Empty && oRow.sKey == sSelectedKey)
+                {
+                    iSelected = i;
+                }
                 i++;
             }
 
 
 
 
-            // A new picker and new content are built on every appearance, so the selection resets
-            // to the first reason each time the page shows.
+            // A new picker and new content are built on every appearance; the selection is carried
+            // over by key through sSelectedKey rather than by the picker itself.
             var ReasonPicker = new Picker
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -96,10 +111,19 @@
             {
                 ReasonPicker.Items.Add(oStr);
             }
-            // The first reason is preselected, so confirming without touching the picker sends row
-            // 0's key.
-            ReasonPicker.SelectedIndex = 0;
+            // The previously picked reason is selected again; otherwise the first reason is
+            // preselected, so confirming without touching the picker sends row 0's key. With no
+            // reasons at all nothing is selected.
+            ReasonPicker.SelectedIndex = oTbD.Count > 0 ? iSelected : -1;
             ReasonPicker.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+            ReasonPicker.SelectedIndexChanged += (sender, e) =>
+            {
+                int iIndex = ReasonPicker.SelectedIndex;
+                if (oTbD2 != null && iIndex >= 0 && iIndex < oTbD2.Count)
+                {
+                    sSelectedKey = oTbD2[iIndex].sKey;
+                }
+            };
 
             
             var lbOnReason = new Label                   // 備註說明
@@ -110,12 +134,24 @@
             };
             lbOnReason.TextColor = Color.FromHex("#7B7B7B");
 
+            // The WorkAtt row's value, shown above the reason row and hidden when there is none.
+            var lbWorkAtt = new Label
+            {
+                Text = sTbD1_Message,
+                IsVisible = !string.IsNullOrEmpty(sTbD1_Message),
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
+            lbWorkAtt.TextColor = Color.FromHex("#7B7B7B");
+
 
             Button btnConfirm = new Button
             {
                 Text = Resx.AppResources.Confirm,
                 TextColor = Color.White,
-                BackgroundColor = Color.FromHex("007B8B")
+                BackgroundColor = Color.FromHex("007B8B"),
+                // With no reason to choose there is nothing to send.
+                IsEnabled = oTbD.Count > 0
             };
 
 
@@ -145,6 +181,7 @@
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Children = {
+                            lbWorkAtt,
                             dataGridOnline,
                             oLayoutButton
                         }
@@ -157,11 +194,22 @@
 
 
 
-            // The handler captures this appearance's picker and reads the oTbD2 field at click
-            // time. The punch request is a synchronous call.
+            // The handler captures this appearance's picker and button and reads the oTbD2 field
+            // at click time. The punch request is a synchronous call, so the button is disabled
+            // before it goes out and taps queued meanwhile cannot send a second punch.
             btnConfirm.Clicked += async (sender, e) =>
             {
+                if (!btnConfirm.IsEnabled)
+                {
+                    return;
+                }
                 int iPicker = ReasonPicker.SelectedIndex;
+                // Nothing is sent unless the picker points at a row of the current list.
+                if (oTbD2 == null || iPicker < 0 || iPicker >= oTbD2.Count)
+                {
+                    return;
+                }
+                btnConfirm.IsEnabled = false;
                 // Argument order as sent: address, the raw unparsed first XML string, the chosen
                 // row's key, latitude, longitude.
                 object[] oKeyData = new object[] { Reason.sAddr, Reason.sTbD1, oTbD2[iPicker].sKey, Reason.sLatitude, Reason.sLongitude };
